When the cleaning test runs out of time, the failure only says "not yet". It doesn't show whether passages, changes or both were left over, or how many, so the cleaning job at fault has to be found by hand. Waiting for a condition should be something the shared polling helper supports directly, and a timeout should report the last values read. Waits without a condition must behave as they do now.

The wait at the end of the cleaning test squeezes a condition into a helper that only understands exceptions. Eventually takes a read, returns its first result and retries when it throws. To wait for two counts to reach zero, the lambda therefore compares them itself, returns true on success and otherwise throws InvalidOperationException with the text "not yet". The numbers are known for a moment inside the lambda and then discarded, so the one exception that finally escapes carries nothing useful.

Suppose the passages are gone but four changes stay in the feed. Every attempt evaluates 0 == 0, then 4 == 0, and throws. The filter swallows this while i is below 60, and the 61st failure surfaces as "not yet". With two passages and no changes the outcome is word for word the same. These cases probably point at different cleaning jobs, so the failure hides the fact I would want first. With the new lines, the first case ends with a message saying that the last of 61 reads was not accepted, followed by { Passages = 0, Changes = 4 }. The second shows { Passages = 2, Changes = 0 }.

I could just put the counts into the text thrown by the lambda, but that leaves each conditional wait to build its own exception and return a meaningless true. An optional predicate on Eventually separates what is read from what is accepted, and the helper can then print the refused value for any caller. Because the parameter defaults to null, a call that passes only a read still returns the first value it gets and still rethrows the read's own last error. For the value itself I prefer an anonymous object to a tuple: a tuple prints as (0, 4) without names, while the anonymous object prints its property names.

I throw for a refused value inside the existing try, so it goes through the same filter as a failed read. The one-second delay and the limit of 61 calls then hold for both kinds of failure, with no second counter. The exception type remains InvalidOperationException. If the last read itself throws, that error propagates instead of the new message, which is right because there is no value to show. A predicate that throws is retried as well, which is harmless here. The summary has to say that a refused value counts as a failure, since its present wording speaks only of failures in general.

One small difference is that the present && skips the change feed while passages remain, whereas the new read always fetches both counts. That costs one more call on such attempts, and it is needed for the report to be complete. The test still passes only when both counts are zero in the same attempt, so no check gets weaker. Before relying on the message, it is worth making the condition unreachable locally once, to confirm that the final failure names both counts.

@@ -107,22 +107,35 @@
         // Only a lower bound is checked, because the exact number of changes the seeding produces
         // is not pinned down here.
         Assert.True(await Changes() >= 3);
-        // Older: removed.
-        await Eventually(async () => await Passages() == 0 && await Changes() == 0 ? true : throw new InvalidOperationException("not yet"));
+        // Older: removed. Both counts are read on every attempt, so that a timeout shows which of
+        // them is left over. An anonymous object is used because it prints its property names.
+        await Eventually(
+            async () => new { Passages = await Passages(), Changes = await Changes() },
+            left => left.Passages == 0 && left.Changes == 0);
         // After cleaning, the person's current region is still the hall, so the test expects
         // cleaning to leave the person's current region assignment in place.
         Assert.Equal(hall, (await new RegionManagement.RegionManagementClient(channel).GetPersonRegionAsync(new() { PersonId = person })).Region.Id);
     }
 
     /// <summary>
-    /// Retries read once a second. The filter swallows failures only while i &lt; 60, so the 61st
-    /// failure propagates, which gives at most 61 calls and about a minute of waiting.
+    /// Retries read once a second until it returns a value that until accepts. A refused value
+    /// counts as a failure, just like an exception from read. The filter swallows failures only
+    /// while i &lt; 60, so the 61st failure propagates, which gives at most 61 calls and about a
+    /// minute of waiting.
     /// </summary>
-    private static async Task<T> Eventually<T>(Func<Task<T>> read)
+    /// <param name="read">Reads the current value; may throw while there is none.</param>
+    /// <param name="until">Accepts or refuses a value; when omitted, the first value read is returned.</param>
+    private static async Task<T> Eventually<T>(Func<Task<T>> read, Func<T, bool>? until = null)
     {
         for (var i = 0; ; i++)
         {
-            try { return await read(); }
+            try
+            {
+                var value = await read();
+                if (until is null || until(value)) return value;
+                // Seen by the caller only on the last attempt, where it shows what was still wrong.
+                throw new InvalidOperationException($"The last of {i + 1} reads was not accepted: {value}");
+            }
             catch (Exception) when (i < 60) { await Task.Delay(1000); }
         }
     }
